The Parquet AWS command-line model takes any path type string without comment, even though it publishes a fixed list of known path types. When saving the configuration fails, the caller gets only `false`, with no hint of which source was being saved. Operators need a trace when an unknown path type is set or a save fails. Existing behaviour and results must stay the same.

The `FilePathType` setter returns early when the value is unchanged and otherwise writes straight into `Model.FilePathType`. The doc comment on `PathTypes` says plainly that the setter does not check against that list. Setting a value that is none of the three `ParquetDeltaHandler` constants therefore leaves no trace. The mistake only shows up later, probably when the handler tries to interpret the path type during discovery, far from where the bad value came in. `SaveConfigurationAsync` has the same weakness. It is an expression-bodied forward to `_service.SaveConfigurationAsync(Model)`. A `false` result goes back to the caller with nothing that says which model, path or bucket was involved.

I don't want to start rejecting unknown path types. Callers may rely on the setter accepting anything today, and the task is about diagnostics, not validation. So the setter keeps storing the value exactly as before and only emits a warning first. I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and needs no new dependency. The file does hand an `IMessenger` to the base class, but I don't know its API from here. Messenger traffic is probably meant for the user interface rather than diagnostics, so I leave it alone. The warning names `DiscoveryType()`, the rejected value and the known list built from `PathTypes`. A reader can then see at once what would have been accepted.

There are a few edge cases. A null value skips the warning, since null is a plausible way to clear the field and is not a misspelled path type. `List<string>.Contains` compares ordinally, so a value that differs only in case from a constant is reported. That is correct, because the handler constants are compared the same way elsewhere, probably. The unchanged-value early return still comes first, so assigning the same unknown value twice warns only once. For the failed save, I log the path type, path and bucket. I deliberately leave out `AccessKey` and `SecretAccessKey` so credentials never reach a trace listener. The method now awaits into a local and returns it, so callers still receive the same `bool`. The `PathTypes` doc comment has to change, because "is not checked against it" would no longer be true. The file needs a `using System.Diagnostics;` for `Trace`.

Here is an example. Suppose `FilePathType` holds one of the constants and is set to "folder". Today `Model.FilePathType` becomes "folder" silently. Afterwards it still becomes "folder", and one warning appears of the form "Parquet AWS: path type 'folder' is not one of the known path types (…); it is stored unchanged." Now suppose the service returns `false` from a save with bucket "b1". Today the caller only gets `false`. Afterwards the caller still gets `false`, and a warning names path type, path and bucket 'b1'.

A test should attach a `TraceListener` and check three things. Setting an unknown value stores it and produces exactly one warning. Setting a known constant or null produces none. A failed save returns `false` and logs without either key appearing in the output.

@@ -6,6 +6,7 @@
  * injected service or to base-class helpers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using garvoTor.Discovery.CLI.Attributes;
 using garvoTor.Discovery.Config;
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// A new list of three ParquetDeltaHandler path type constants is built on each read;
-    /// FilePathType is not checked against it.
+    /// A new list of three ParquetDeltaHandler path type constants is built on each read.
+    /// FilePathType still accepts any value, but traces a warning when a non-null value is not
+    /// in this list.
     /// </summary>
     [LookupReference]
     public static IList<string> PathTypes => new List<string>
@@ -50,6 +52,13 @@
             if (value == Model.FilePathType)
             {
                 return;
+            }
+
+            if (value != null && !PathTypes.Contains(value))
+            {
+                Trace.TraceWarning(
+                    "{0}: path type '{1}' is not one of the known path types ({2}); it is stored unchanged.",
+                    DiscoveryType(), value, string.Join(", ", PathTypes));
             }
 
             Model.FilePathType = value;
@@ -122,7 +131,19 @@
         }
     }
     
-    public async Task<bool> SaveConfigurationAsync() => await _service.SaveConfigurationAsync(Model);
+    public async Task<bool> SaveConfigurationAsync()
+    {
+        var saved = await _service.SaveConfigurationAsync(Model);
+        if (!saved)
+        {
+            // Credentials are deliberately left out of the trace output.
+            Trace.TraceWarning(
+                "{0}: saving the configuration failed (path type '{1}', path '{2}', bucket '{3}').",
+                DiscoveryType(), Model.FilePathType, Model.FilePath, Model.S3Bucket);
+        }
+
+        return saved;
+    }
 
     public void CancelConfiguration() => _service.CancelConfiguration(Model);
 
